Immersive themes can swap the sprite on a menu image and have the game's own sprite come back later, but nothing similar exists for how the image draws that sprite. If a theme also changes the image type, the aspect setting, the center fill or the pixels-per-unit multiplier, the game's values are not remembered. A copied, themed menu object can then end up with the stock sprite drawn in the theme's way. These four settings should be recorded, read and put back under the same rules as the sprite, each independently of the others. Existing behaviour must not change.

The stock mark keeps, for each property it knows, the game's value and the themed value side by side. For an image the only property it knows is the sprite: there is a serialized pair ending in _spriteThemed, a non-serialized _spriteClaimed, and a single restore in Remove that writes _spriteStock back to image.sprite. Nothing here touches any other member of Image.

That is too narrow for what a sprite swap usually involves. A sprite is drawn according to the image's type, its preserveAspect flag, its fillCenter flag and its pixelsPerUnitMultiplier. A bordered game sprite wants Sliced, while a flat themed one may want Simple, and a frame may want its center left out. A theme that changes any of these today has nowhere in the mark to put the game's value.

The place where this hurts is a copied object. The pairs are serialized and the claimed flags are not, so a copy of a themed object arrives with the themed look, a stored pair and no claims. When the theme is removed from that copy, Remove can restore the sprite because it has the pair to work from. It has no pair for the type, so whatever the theme wrote there stays.

Take an image whose stock type is Sliced, value 1, and which the theme draws as Simple, value 0. On an unclaimed copy whose sprite is owed, the present lines set image.sprite back to the game's sprite and leave image.type at Simple. The bordered sprite is then stretched as a whole. With the new lines the copy also carries a type pair of 1 and 0, the live value 0 matches the themed one, and Remove should write Sliced back, assuming Owed answers for the type as it does for an owed sprite.

The multiplier behaves alike. With a stock value of 1 and a themed value of 2, the copy keeps 2 at present, because nothing reads or writes it. Once the pair exists, the live 2 equals the themed 2, the property is unclaimed, and the image should go back to 1. If the game has meanwhile set it to 3, the live value no longer matches what the theme wrote, and Owed probably declines, which is what I want: the game's later choice should win.

I am giving each of the four settings its own has-flag, stock and themed values, claimed flag, and Read and Mirror methods, in the shape the other properties already have. The tempting shortcut is to widen MirrorSprite so that it takes the drawing settings too. That would alter a method other code may already call, and it would force a theme that only swaps a sprite to claim four settings it never touched. Claiming matters, since a claimed property is left alone by Remove.

Bundling the four into one small struct with one shared claimed flag would be shorter, but it has a similar flaw. A theme that changes only the center fill would end up owning the type and the multiplier as well, and a difference in one value would muddy the decision for the rest. Independent pairs keep the rule simple: a property is put back if this instance never claimed it and Owed agrees.

For the comparisons I stay with value kinds that VisorMenuStockSeed is already handed. The sprite type goes through as an int with a cast back to Image.Type. Two of the settings are booleans, like the enabled flag, and the multiplier is a float, which First and Owed also already receive for text spacing. So nothing outside this class should need a new overload.

Remove needs a little reshaping. The present condition tests for Image, the claimed flag and Owed in one expression, so the image variable is only useful inside the sprite restore. I move the type test to an outer condition and put the five property checks inside it, each with its own claim test. The sprite check keeps the same tests in the same order, so it restores in exactly the cases it does now, and the enabled check that follows stays outside because it applies to any Graphic.

The independence has a consequence worth stating. If a copy has claimed its sprite but not its type, the sprite is left alone and the type may still be put back. That looks odd for a moment, but it follows from the existing rule: the caller who claimed the sprite has taken charge of the sprite only. A theme that handles both should read or mirror both. The sprite is restored first and its drawing settings after it, though none of the checks depends on another's outcome.

One edge lies in Unity itself. The pixelsPerUnitMultiplier setter raises very small values to 0.01, so a theme that mirrors 0 would store 0 while the image holds 0.01, and a copy would probably not be recognised as themed. I do not clamp inside the method, because the Mirror methods promise to return the themed value they are given. A multiplier that low is not a sensible thing for a theme to ask for.

Marks that never record the new settings are unaffected. Their has-flags start false, so there is no stored pair for Owed to act on, and it is handed that false flag just as it is for a sprite that was never mirrored. The player menu attachment obtains its mark through VisorMenuStockMark.Of and caches it; that keeps working, and the new methods are simply there on the same object when a theme wants them. Applying them in the themes themselves is separate work.

The opening comment lists what the mark records, so it has to name the new settings or it becomes untrue. I also want a short remark at MirrorSprite saying that it covers the sprite alone, since someone swapping a sprite is the person most likely to need the neighbouring pairs and to assume they come along for free.

Tests should work on a copied object, since that is where the stored pairs earn their keep. For each setting I would mirror a pair, apply the themed value, instantiate a copy, remove the mark from the copy and expect the stock value. A second case should claim the setting on the copy first and expect the value to stay. A third should mirror only the type and confirm that the sprite, aspect, center fill and multiplier are left as they are. A sprite-only case belongs alongside, to pin down that the reshaped condition behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Records, per game object, the game's own value and the themed value for a text's style and
- * spacing, an image's sprite, a graphic's enabled flag and the object's active flag. Each Mirror
+ * spacing, an image's sprite, type, aspect, center fill and pixels-per-unit multiplier, a
+ * graphic's enabled flag and the object's active flag. Each Mirror
  * method stores a pair when a themed value is applied and returns the themed value. Each Read
  * method returns, on its first call per instance, a value VisorMenuStockSeed.First picks from the
  * live value and any stored pair, and the live value after that. On removal, an unclaimed property
@@ -60,6 +61,30 @@
     [SerializeField]
     Sprite _spriteThemed;
     [SerializeField]
+    bool _hasType;
+    [SerializeField]
+    int _typeStock;
+    [SerializeField]
+    int _typeThemed;
+    [SerializeField]
+    bool _hasAspect;
+    [SerializeField]
+    bool _aspectStock;
+    [SerializeField]
+    bool _aspectThemed;
+    [SerializeField]
+    bool _hasCenter;
+    [SerializeField]
+    bool _centerStock;
+    [SerializeField]
+    bool _centerThemed;
+    [SerializeField]
+    bool _hasMultiplier;
+    [SerializeField]
+    float _multiplierStock;
+    [SerializeField]
+    float _multiplierThemed;
+    [SerializeField]
     bool _hasEnabled;
     [SerializeField]
     bool _enabledStock;
@@ -77,6 +102,14 @@
     bool _spacingClaimed;
     [System.NonSerialized]
     bool _spriteClaimed;
+    [System.NonSerialized]
+    bool _typeClaimed;
+    [System.NonSerialized]
+    bool _aspectClaimed;
+    [System.NonSerialized]
+    bool _centerClaimed;
+    [System.NonSerialized]
+    bool _multiplierClaimed;
     [System.NonSerialized]
     bool _enabledClaimed;
     [System.NonSerialized]
@@ -134,12 +167,90 @@
         return VisorMenuStockSeed.First(image.sprite, _hasSprite, _spriteStock, _spriteThemed);
     }
 
+    // Records the sprite alone. How the image draws it (type, aspect, center fill, multiplier) is
+    // recorded by the pairs below, each claimed on its own.
     internal Sprite MirrorSprite(Sprite stock, Sprite themed)
     {
         _hasSprite = true;
         _spriteClaimed = true;
         _spriteStock = stock;
         _spriteThemed = themed;
+        return themed;
+    }
+
+    internal Image.Type ReadType(Image image)
+    {
+        if (_typeClaimed)
+        {
+            return image.type;
+        }
+        _typeClaimed = true;
+        return (Image.Type)VisorMenuStockSeed.First((int)image.type, _hasType, _typeStock, _typeThemed);
+    }
+
+    internal Image.Type MirrorType(Image.Type stock, Image.Type themed)
+    {
+        _hasType = true;
+        _typeClaimed = true;
+        _typeStock = (int)stock;
+        _typeThemed = (int)themed;
+        return themed;
+    }
+
+    internal bool ReadAspect(Image image)
+    {
+        if (_aspectClaimed)
+        {
+            return image.preserveAspect;
+        }
+        _aspectClaimed = true;
+        return VisorMenuStockSeed.First(image.preserveAspect, _hasAspect, _aspectStock, _aspectThemed);
+    }
+
+    internal bool MirrorAspect(bool stock, bool themed)
+    {
+        _hasAspect = true;
+        _aspectClaimed = true;
+        _aspectStock = stock;
+        _aspectThemed = themed;
+        return themed;
+    }
+
+    internal bool ReadCenter(Image image)
+    {
+        if (_centerClaimed)
+        {
+            return image.fillCenter;
+        }
+        _centerClaimed = true;
+        return VisorMenuStockSeed.First(image.fillCenter, _hasCenter, _centerStock, _centerThemed);
+    }
+
+    internal bool MirrorCenter(bool stock, bool themed)
+    {
+        _hasCenter = true;
+        _centerClaimed = true;
+        _centerStock = stock;
+        _centerThemed = themed;
+        return themed;
+    }
+
+    internal float ReadMultiplier(Image image)
+    {
+        if (_multiplierClaimed)
+        {
+            return image.pixelsPerUnitMultiplier;
+        }
+        _multiplierClaimed = true;
+        return VisorMenuStockSeed.First(image.pixelsPerUnitMultiplier, _hasMultiplier, _multiplierStock, _multiplierThemed);
+    }
+
+    internal float MirrorMultiplier(float stock, float themed)
+    {
+        _hasMultiplier = true;
+        _multiplierClaimed = true;
+        _multiplierStock = stock;
+        _multiplierThemed = themed;
         return themed;
     }
 
@@ -202,9 +313,29 @@
             var graphic = GetComponent<Graphic>();
             if (graphic != null)
             {
-                if (graphic is Image image && !_spriteClaimed && VisorMenuStockSeed.Owed(image.sprite, _hasSprite, _spriteThemed))
+                if (graphic is Image image)
                 {
-                    image.sprite = _spriteStock;
+                    // The sprite and the settings it is drawn with are each judged on their own.
+                    if (!_spriteClaimed && VisorMenuStockSeed.Owed(image.sprite, _hasSprite, _spriteThemed))
+                    {
+                        image.sprite = _spriteStock;
+                    }
+                    if (!_typeClaimed && VisorMenuStockSeed.Owed((int)image.type, _hasType, _typeThemed))
+                    {
+                        image.type = (Image.Type)_typeStock;
+                    }
+                    if (!_aspectClaimed && VisorMenuStockSeed.Owed(image.preserveAspect, _hasAspect, _aspectThemed))
+                    {
+                        image.preserveAspect = _aspectStock;
+                    }
+                    if (!_centerClaimed && VisorMenuStockSeed.Owed(image.fillCenter, _hasCenter, _centerThemed))
+                    {
+                        image.fillCenter = _centerStock;
+                    }
+                    if (!_multiplierClaimed && VisorMenuStockSeed.Owed(image.pixelsPerUnitMultiplier, _hasMultiplier, _multiplierThemed))
+                    {
+                        image.pixelsPerUnitMultiplier = _multiplierStock;
+                    }
                 }
                 if (!_enabledClaimed && VisorMenuStockSeed.Owed(graphic.enabled, _hasEnabled, _enabledThemed))
                 {
